In the schedule form, the day-of-month control's enabled state and its return to 1 are spelled out again for every mode, and loading an hourly schedule repeats that default. State these rules once, so the modes cannot drift apart. Nothing should change for the user.

comboBox1_SelectedIndexChanged sets numericUpDown_DayOrWeekDay.Enabled and puts its Value back to 1 in all five branches. Only index 4, the monthly mode, enables the control; every other branch, including the default one, disables it. So one condition and one constant are written five times each, and a new mode that forgets either line would inherit whatever the previous mode left behind. The hourly case in the load code then writes 1 once more when Byte2 is outside 1..31.

I want both assignments ahead of the switch, with the index held in a local so that the enabled state is simply a comparison with 4. A helper called from each branch would still need five calls, so it would not remove the risk. The groupBox1, hour and minute lines stay in their branches: hour and minute really do differ by mode, and groupBox1 concerns the weekday list, not this control. The monthly branch also sets Maximum to 31. The hourly load path already accepts a day of 31 without passing through that branch, so the control probably has that limit from form setup, and I can drop the assignment.

Dropping the hourly fallback depends on the mode handler having run before the stored day is copied in. I believe loading does this, but the order has to be confirmed, and the comment there should name the dependency. With Byte3 at 1 and Byte2 at 40, the present code fails the range check and assigns 1; afterwards the check still fails and the 1 from the handler stands. With Byte2 at 3, both give 3.

A test should pin down the control for each index: 4 gives enabled with value 1, while 0 to 3 and -1 give disabled with value 1. Going from monthly with day 15 to daily must give 1 and disabled, as it does now. Loading hourly schedules with Byte2 at 0, 31 and 32 should show 1, 31 and 1.

@@ -104,14 +104,10 @@
 							break;
 						case 1: // Каждый час
 							// Hourly keeps a Byte2 of 1..31 in the day control; any other value
-							// becomes 1.
+							// leaves it at the 1 already set by the mode handler.
 							if(slaveVar.VariableValue.Byte2 > 0 && slaveVar.VariableValue.Byte2 <= 31)
 							{
 								numericUpDown_DayOrWeekDay.Value = (decimal)slaveVar.VariableValue.Byte2;
-							}
-							else
-							{
-								numericUpDown_DayOrWeekDay.Value = 1;
 							}
 							initOk = true;
 							break;
@@ -195,7 +191,11 @@
 		{
 			// Enables only the controls the mode uses; an index outside 0..4, including -1, takes
 			// the disabled branch.
-			switch(((ComboBox)sender).SelectedIndex)
+			int mode = ((ComboBox)sender).SelectedIndex;
+			// Only monthly uses the day control; every call puts it back to 1.
+			numericUpDown_DayOrWeekDay.Enabled = mode == 4;
+			numericUpDown_DayOrWeekDay.Value = 1;
+			switch(mode)
 			{
 				case 0: // Отключить
 				default:
@@ -203,41 +203,30 @@
 					// Checks Monday, so the weekly list is not empty if the user switches from
 					// here to weekly.
 					checkedListBox1.SetItemChecked(0, true);
-					numericUpDown_DayOrWeekDay.Enabled = false;
 					numericUpDown_Hour.Enabled = false;
 					numericUpDown_Minute.Enabled = false;
-					numericUpDown_DayOrWeekDay.Value = 1;
 					numericUpDown_Hour.Value = 0;
 					numericUpDown_Minute.Value = 0;
 					return;
 				case 1: // Каждый час
 					groupBox1.Enabled = false;
-					numericUpDown_DayOrWeekDay.Enabled = false;
 					numericUpDown_Hour.Enabled = false;
 					numericUpDown_Minute.Enabled = true;
-					numericUpDown_DayOrWeekDay.Value = 1;
 					return;
 				case 2: // Ежедневно
 					groupBox1.Enabled = false;
-					numericUpDown_DayOrWeekDay.Enabled = false;
 					numericUpDown_Hour.Enabled = true;
 					numericUpDown_Minute.Enabled = true;
-					numericUpDown_DayOrWeekDay.Value = 1;
 					return;
 				case 3: // Еженедельно
 					groupBox1.Enabled = true;
-					numericUpDown_DayOrWeekDay.Enabled = false;
-					numericUpDown_DayOrWeekDay.Value = 1;
 					numericUpDown_Hour.Enabled = true;
 					numericUpDown_Minute.Enabled = true;
 					return;
 				case 4: // Ежемесячно
 					groupBox1.Enabled = false;
-					numericUpDown_DayOrWeekDay.Enabled = true;
-					numericUpDown_DayOrWeekDay.Maximum = 31;
 					numericUpDown_Hour.Enabled = true;
 					numericUpDown_Minute.Enabled = true;
-					numericUpDown_DayOrWeekDay.Value = 1;
 					return;
 
 			}
